Every text property on ClaimCheck spells out the same two steps in its setter: turn a blank value into null, then raise the change notification. The rule is written out nineteen times, so changing it means touching nineteen places, and a new requisite can easily be added without it. A Required field that keeps whitespace would depend on how validation treats blanks instead of on this class. Please keep the rule in one place that all the text setters use. Stored values, notification names and their order must stay exactly as they are for callers.

The text setters on this class are all the same shape. Each assigns its backing field from string.IsNullOrWhiteSpace(value) ? null : value and then calls OnPropertyChanged with the property's own name. Only the field and the name differ from one setter to the next, and the pair is written out nineteen times, from ContractNumber to ChargeUIN.

This is more than a matter of taste, because the conversion carries meaning. The comment at the top of the file says that a Required string left blank fails validation because the setter has already made it null. So the rule belongs to the receipt as a whole, yet nothing in the code states it once. A setter that stored the raw value would look perfectly ordinary in review, and the difference would only show up for a whitespace-only input.

I want one private method that takes the field by reference, the incoming value and the property name, does the conversion, stores the result and raises the notification. I call it SetText. Each text setter then becomes a single call that states just the two things that are particular to it, for example SetText(ref _kBK, value, "KBK").

A smaller alternative is a function that only returns null for blank text, leaving the assignment and the notification in every setter. That removes the repeated condition but keeps two statements per property, and a setter could still assign without calling it. Since the two steps always occur together here, I prefer to move them together. Passing the backing field by ref is fine because these are plain private fields, and the compiler checks the type.

I also consider letting the compiler supply the property name through a caller-information attribute. It would shorten the calls further, but it relies on what the project's target framework offers, which I would have to check first. The setters already pass the name as a literal, so I keep that convention and the names remain exactly the strings that subscribers get today.

Order matters inside the method. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. A ref parameter writes straight to the field, not to a copy that is returned later, so assigning first and notifying second gives the same sequence.

It is tempting to skip the notification when the new value equals the old one, since there is now a single place to do it. I leave that out. The current setters notify on every assignment, and something probably listens to these events for change tracking or binding. Suppressing some of them would be a change in behaviour hidden inside a tidy-up, so SetText notifies unconditionally as well.

Take KBK set to three spaces. Today the condition is true, _kBK becomes null and OnPropertyChanged("KBK") follows. With the shared method, field refers to _kBK, the same condition yields null, and the notification carries "KBK". Now take KBK set to " 182 ". The text is not entirely whitespace, so both forms store " 182 " with its outer spaces intact. Nothing is trimmed before or after, and I say so in the method's comment because a reader could easily assume otherwise.

Null goes the same way: string.IsNullOrWhiteSpace accepts it, the field ends up null and the notification still fires. Long values are unaffected too. The comment in ChargeUIN says a 1001-character value is stored and rejected only when StringLength validation runs, and that stays true because the shared method looks at blankness and nothing else. The Required and StringLength rules are not part of what moves.

The remaining risk is clerical. With nineteen calls that look alike, pairing a field with its neighbour's name would compile without complaint. Having both on one line makes such a slip easier to spot than when they sit on two, but I still check each pair against its property, particularly among KPP, BIK and INN, where the names are short and similar.

A useful test walks over the text properties one at a time. For each it subscribes to the change event, assigns a whitespace-only string and expects null back with one notification bearing that property's name. It then assigns a string with outer spaces and expects it back unchanged, again with one notification. Assigning that same string a second time should notify once more, which pins the decision not to add an equality check. Building an instance with distinct text per argument and reading each property back would catch a crossed field.

Besides the setters, the opening comment needs a small adjustment so that it points to SetText as the home of the blank rule. Comments that explain individual fields, such as the one about a blank account value becoming null, are still accurate and stay where they are. The method itself is private and sits just after the full constructor, ahead of the first property, so the public surface does not change and existing callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Holds a payment receipt: payer details, the amount and sequence number, bank and budget
  * requisites, and the inspector, kept both as an id and as an object. Every property has a private
- * backing field and a setter that turns whitespace-only strings into null before calling
- * OnPropertyChanged. Because of that, a Required string left blank fails validation rather than
+ * backing field, and the string setters share SetText, which turns whitespace-only text into null
+ * before calling OnPropertyChanged. Because of that, a Required string left blank fails validation rather than
  * holding empty text. The full constructor assigns each value through those setters, while the
  * parameterless one leaves everything null. Length limits exist only on a few fields and, like the
  * Required rules, are checked only when validation runs.
@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// Common body of every string setter: blank text is stored as null, any other text is
+        /// stored as given, without trimming. The field is written before the notification, which
+        /// is raised even when the value has not changed.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// номер договора
         /// </summary>
         [Description("номер договора")]
@@ -112,8 +123,7 @@
             {
                 // Neither Required nor length-limited, so null and text of any length are both
                 // accepted.
-                _contractNumber = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("ContractNumber");
+                SetText(ref _contractNumber, value, "ContractNumber");
             }
         }
 
@@ -143,8 +153,7 @@
             get { return _personName; }
             set
             {
-                _personName = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PersonName");
+                SetText(ref _personName, value, "PersonName");
             }
         }
 
@@ -157,8 +166,7 @@
             get { return _personAdres; }
             set
             {
-                _personAdres = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PersonAdres");
+                SetText(ref _personAdres, value, "PersonAdres");
             }
         }
 
@@ -203,8 +211,7 @@
             get { return _personUin; }
             set
             {
-                _personUin = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PersonUin");
+                SetText(ref _personUin, value, "PersonUin");
             }
         }
 
@@ -236,8 +243,7 @@
             {
                 // Required, so a blank passport value becomes null and fails validation; no format
                 // or length check is made.
-                _personPassportNumber = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PersonPassportNumber");
+                SetText(ref _personPassportNumber, value, "PersonPassportNumber");
             }
         }
 
@@ -268,8 +274,7 @@
             set
             {
                 // Required and without a length limit; uniqueness is not checked in this class.
-                _uniqueNumberKV = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("UniqueNumberKV");
+                SetText(ref _uniqueNumberKV, value, "UniqueNumberKV");
             }
         }
 
@@ -282,8 +287,7 @@
             get { return _paymentGroup; }
             set
             {
-                _paymentGroup = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PaymentGroup");
+                SetText(ref _paymentGroup, value, "PaymentGroup");
             }
         }
 
@@ -313,8 +317,7 @@
             {
                 // Required like the other requisites from here through POBank. None of them has a
                 // length or format check, so the digits in these values are not verified.
-                _oKTMO = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("OKTMO");
+                SetText(ref _oKTMO, value, "OKTMO");
             }
         }
 
@@ -328,8 +331,7 @@
             get { return _kBK; }
             set
             {
-                _kBK = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("KBK");
+                SetText(ref _kBK, value, "KBK");
             }
         }
 
@@ -343,8 +345,7 @@
             get { return _kPP; }
             set
             {
-                _kPP = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("KPP");
+                SetText(ref _kPP, value, "KPP");
             }
         }
 
@@ -358,8 +359,7 @@
             get { return _bIK; }
             set
             {
-                _bIK = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("BIK");
+                SetText(ref _bIK, value, "BIK");
             }
         }
 
@@ -375,8 +375,7 @@
             {
                 // A blank account value becomes null and then fails its Required rule at
                 // validation.
-                _accauntRecipient = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("AccauntRecipient");
+                SetText(ref _accauntRecipient, value, "AccauntRecipient");
             }
         }
 
@@ -390,8 +389,7 @@
             get { return _iNN; }
             set
             {
-                _iNN = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("INN");
+                SetText(ref _iNN, value, "INN");
             }
         }
 
@@ -405,8 +403,7 @@
             get { return _bankName; }
             set
             {
-                _bankName = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("BankName");
+                SetText(ref _bankName, value, "BankName");
             }
         }
 
@@ -420,8 +417,7 @@
             get { return _rayonNumber; }
             set
             {
-                _rayonNumber = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("RayonNumber");
+                SetText(ref _rayonNumber, value, "RayonNumber");
             }
         }
 
@@ -435,8 +431,7 @@
             get { return _pOBank; }
             set
             {
-                _pOBank = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("POBank");
+                SetText(ref _pOBank, value, "POBank");
             }
         }
 
@@ -452,8 +447,7 @@
             {
                 // This field and the two after it have a 1000-character limit and no Required
                 // rule, so they may stay null.
-                _persAcc = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("PersAcc");
+                SetText(ref _persAcc, value, "PersAcc");
             }
         }
 
@@ -467,8 +461,7 @@
             get { return _correspAcc; }
             set
             {
-                _correspAcc = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("CorrespAcc");
+                SetText(ref _correspAcc, value, "CorrespAcc");
             }
         }
 
@@ -484,8 +477,7 @@
             {
                 // A 1001-character value is stored by this setter and rejected only when
                 // StringLength validation runs.
-                _chargeUIN = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("ChargeUIN");
+                SetText(ref _chargeUIN, value, "ChargeUIN");
             }
         }
 
